Parked objects can only be brought back one at a time, so a caller that wants everything back must keep its own list and its own order. Offer a single call that returns everything still parked to its recorded place, correctly even when a parent and its child were parked separately.

RemoveTransform takes one Transform and does nothing unless m_Entities holds it. There is no way to ask for everything that is still parked, so a caller that is resetting a view has to remember each transform it handed over. HideCandidates pairs AddTransform and RemoveTransform per transform, and that keeps working as it does today.

Order is the part that callers can easily get wrong. Suppose B is a child of A, B is parked first and A second, with m_Destination at (1000, 0, 0). If B comes back first, it lands under A while A is still parked, and A's own return then shifts B's hub-bound game position once more: an x of 5 ends at 1005. If A comes back first, B is shifted back once and ends at 5. The opposite nesting, where A is parked and then B is taken out of it, also needs the latest one back first.

I could loop over m_Entities, but RemoveTransform changes that dictionary during the loop, and a Dictionary does not promise insertion order. A separate list would have to be kept in step with it. The hierarchy already holds the order: assigning t.parent = m_Destination puts a newly arriving object last among the children. Walking those children from the last index down gives the order I need, and removing one leaves the lower indices alone. Three objects parked as P, Q, R return as R, Q, P.

Children of m_Destination that were never parked fail the ContainsKey check and stay put. A parked object that other code has since destroyed or moved elsewhere is not a child any more, so it is not touched. An object that already sat directly under m_Destination before parking keeps its old index, so the order is not guaranteed for it. A test should pin both nesting orders, an unparked child that stays, and a call with nothing parked.

@@ -50,7 +50,8 @@
             m_Entities[t] = e;
 
             // The parent is recorded before reparenting, because the parent setter replaces
-            // t.parent and keeps the world position.
+            // t.parent and keeps the world position. The setter also puts t last among the
+            // children of m_Destination, and RemoveAllTransforms relies on that order.
             t.parent = m_Destination;
             t.Identity();
 
@@ -95,6 +96,21 @@
             {
                 b.EnableBy(false, GetHashCode().ToString());
             });
+        }
+    }
+
+    // Brings back everything that is still parked under m_Destination, the last one parked first.
+    // The order matters when a child was parked before its parent: if the child returned first, it
+    // would be shifted again together with the parent. With m_Destination at (1000, 0, 0), a game
+    // position of (5, 2, 0) would then end at (1005, 2, 0).
+    public void RemoveAllTransforms()
+    {
+        // RemoveTransform takes the child out of m_Destination, so the loop runs from the end to
+        // keep the remaining indices valid.
+        for (int i = m_Destination.childCount - 1; i >= 0; --i)
+        {
+            // Children that were never parked are ignored by RemoveTransform and stay here.
+            RemoveTransform(m_Destination.GetChild(i));
         }
     }
 
